The channel parameter block can go out with its bytes in the wrong places. Entries are keyed by address, but ByteList writes them in whatever order the collection enumerates, so an entry added late or after a removal can land ahead of one with a lower address. The returned list is also shared: reading ByteList again rewrites a block somebody already holds. Wanted: bytes in ascending key order, and a returned block that later reads leave alone. Enumerating or copying the entries should follow the same order. Entries already added in ascending order must give the same bytes as today.

The block that ByteList produces has no structure of its own. The class comment says so: no count header, no terminator, just the Parameters bytes of each entry one after another. The gateway side therefore can only tell which byte belongs to which channel by its position counted from the start address. If the order of the entries is wrong, nothing in the data reveals it; the block has the right length and the wrong content.

Today that order is the enumeration order of a plain Dictionary<int, EDmxChannelParameter>. The documentation of that type leaves the order undefined. In practice it follows the internal slots: as long as entries are only added, they come out in the order of insertion, and once something is removed, the freed slot is reused by the next addition. So the order depends on the history of the collection, not on the keys.

The keys matter here, because they are addresses. The gateway compiler takes StartAddress as the first address, adds parameters under an address derived from it, and then hands StartAddress and ByteList together to the data block that is sent. An entry with a lower key has to come earlier in the bytes, and nothing in the present code ensures that.

Two small inputs show it. Say key 103 is added first with bytes 4, 5, and key 100 second with bytes 1, 2, 3. The present code yields 4, 5, 1, 2, 3, so the bytes meant for address 100 sit behind those for 103. With ascending order the result is 1, 2, 3, 4, 5. For the removal case, take keys 100, 103 and 105 with bytes 1, 2, 3, then 4, 5, then 6; remove 100 and add 106 with 7, 8. The new entry normally takes the freed first slot, so today the block reads 7, 8, 4, 5, 6. In key order it reads 4, 5, 6, 7, 8.

The second weakness lies in the same getter. It clears and refills one field, byteList, and returns that very instance. The comment in the getter already admits that a reference kept from an earlier read is overwritten. If a caller reads a block of 3 bytes, adds an entry with 5 more and reads again, both references point to one list of 8 bytes. The first block has silently changed after it was handed out, although its owner did nothing.

I treat both as one problem: the block handed out has to be the right bytes in the right order, and has to stay that way. Fixing only the order would leave a correct block that a later read can still replace. A block queued for sending is probably kept for a while before its bytes are used, so that is exactly the situation where the sharing would hurt.

For the order I want SortedDictionary<int, EDmxChannelParameter> as the inner collection. It is in System.Collections.Generic, which the file already imports, and it enumerates by ascending key by definition. The default comparer for int is the one I need. Everything that walks the inner collection then inherits the order, and there is no second structure to keep in step with the first.

One alternative is to leave the Dictionary and sort the keys inside the getter. That repairs the bytes but leaves a foreach over the entries in a different order from the block. Anyone who walks the entries to work out where each one sits would then compute positions that do not match what is sent. Another alternative is to remember insertion order in a separate list. That would be stable, but it is the wrong order for addresses: an entry removed and put back under its old key would move to the end.

The price is that lookups and additions take logarithmic instead of constant time. For a table of channel parameters sent to one gateway I consider that irrelevant. The handling of keys stays as it is otherwise: SortedDictionary also throws ArgumentException when a key is added twice, so the overload that takes a pair and relies on the inner collection for that check keeps its behaviour. Only its comment has to name the right type.

For the sharing, the getter creates a local List<byte>, fills it and returns it. The loop can stay as it is, since the local keeps the name byteList. The field then has no purpose, nor does its creation in the constructor, nor the private setter, which only assigned that field. The property type remains List<byte>, so callers compile unchanged. Each read now allocates a list, and that is the point: the caller owns what it receives.

CopyTo needs a look because of the type. The cast to ICollection<KeyValuePair<int, EDmxChannelParameter>> exists because Dictionary implements that method explicitly, and its summary explains just that. SortedDictionary has a public CopyTo with the same parameters, so the cast can go and the summary would be false if it stayed. I would rather have it state the order of the copied pairs, and say the same on the generic GetEnumerator, so that the order is something callers may rely on.

What I deliberately leave alone are gaps. If the keys skip some addresses, the bytes are still joined without filler, and the length is still the sum of the Parameters lengths. Padding up to the next key would alter the data sent to the gateway, and whether a gap can legitimately occur has to be checked in the compiler first. Overlapping entries are likewise not detected. The header comment should say plainly that gaps are not filled, so nobody reads more into the ordering than it gives.

For existing use the effect should be nil in the normal case. The compiler probably hands out addresses upwards, and for entries added in ascending order without removals the old and new bytes are identical. What a caller can notice is the ascending order when the entries were added differently, and that two reads of ByteList give two separate lists. Code that kept the first list and expected it to be refreshed by a second read would no longer get that; I think it unlikely, but it is worth a search.

Tests should pin down four things. Keys 103 and 100 added in that order give the bytes of 100 first. Removing the lowest key and adding a higher one puts the new bytes last. A list read before a further addition keeps its length and content after ByteList is read again, and also after the collection is cleared and read once more. Finally, foreach and CopyTo deliver the pairs in the same ascending order as the bytes, and an empty collection still yields an empty list rather than null.

@@ -1,9 +1,11 @@
 /*
- * Keeps per-channel parameter entries keyed by int and serializes them through ByteList, which
- * concatenates each entry's Parameters bytes in the inner dictionary's enumeration order. Unlike
- * the group and object-type tables there is no count header and no terminator, so the block length
- * is just the sum of all Parameters lengths. The dictionary and collection members delegate to one
- * private Dictionary; StartAddress is stored and returned without being read here.
+ * Keeps per-channel parameter entries keyed by their address and serializes them through ByteList,
+ * which concatenates each entry's Parameters bytes in ascending key order. The order in which
+ * entries were added or removed has no influence on the block. Unlike the group and object-type
+ * tables there is no count header and no terminator, so the block length is just the sum of all
+ * Parameters lengths; gaps between keys are not filled. The dictionary and collection members
+ * delegate to one private SortedDictionary, so enumeration, Keys, Values and CopyTo follow the
+ * same order as the bytes. StartAddress is stored and returned without being read here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,10 @@
 {
     class EDmxChannelParamDictionary : IDictionary<int, EDmxChannelParameter>
     {
-        private Dictionary<int, EDmxChannelParameter> parameterList;
+        // Sorted by key: the position of an entry's bytes in the block must follow its address. A
+        // plain Dictionary reuses the slots of removed entries and so loses any defined order.
+        private SortedDictionary<int, EDmxChannelParameter> parameterList;
         private int m_StartAddress;
-        private List<byte> byteList;
 
         public int StartAddress
         {
@@ -23,13 +26,17 @@
             set { m_StartAddress = value; }
         }
 
+        /// <summary>
+        /// The parameter bytes of all entries, lowest key first. The list belongs to the caller:
+        /// later reads and later changes to the entries of this dictionary do not alter it.
+        /// </summary>
         public List<byte> ByteList
         {
             get
             {
-                // Cleared and refilled on each read: the returned list is this shared instance, so
-                // a reference kept from an earlier read is overwritten.
-                byteList.Clear();
+                // A new list on each read, because a block handed out earlier may still be waiting
+                // to be sent.
+                List<byte> byteList = new List<byte>();
 
                 foreach (KeyValuePair<int, EDmxChannelParameter> entry in parameterList)
                 {
@@ -43,13 +50,11 @@
 
                 return byteList;
             }
-            private set { byteList = value; }
         }
 
         public EDmxChannelParamDictionary(int StartAddress)
         {
-            parameterList = new Dictionary<int, EDmxChannelParameter>();
-            byteList = new List<byte>();
+            parameterList = new SortedDictionary<int, EDmxChannelParameter>();
             this.StartAddress = StartAddress;
         }
 
@@ -101,8 +106,8 @@
 
         public void Add(KeyValuePair<int, EDmxChannelParameter> item)
         {
-            // No explicit check; the inner Dictionary throws ArgumentException itself when the key
-            // already exists.
+            // No explicit check; the inner SortedDictionary throws ArgumentException itself when
+            // the key already exists.
             this.parameterList.Add(item.Key, item.Value);
         }
 
@@ -127,11 +132,11 @@
         }
 
         /// <summary>
-        /// Dictionary implements this CopyTo explicitly, hence the cast to the interface.
+        /// Copies the entries in ascending key order, the same order ByteList uses.
         /// </summary>
         public void CopyTo(KeyValuePair<int, EDmxChannelParameter>[] array, int arrayIndex)
         {
-            ((ICollection<KeyValuePair<int, EDmxChannelParameter>>)this.parameterList).CopyTo(array, arrayIndex);
+            this.parameterList.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -155,6 +160,10 @@
 
         #region IEnumerable<KeyValuePair<int,EDmxChannelParameter>> Members
 
+        /// <summary>
+        /// Enumerates the entries in ascending key order, the same order ByteList uses, so that
+        /// positions worked out while enumerating match the serialized block.
+        /// </summary>
         public IEnumerator<KeyValuePair<int, EDmxChannelParameter>> GetEnumerator()
         {
             return this.parameterList.GetEnumerator();
